AccessLock.AssertInWrite has an empty body, so it never fails. Code that relies on it to prove it runs under the write lock gets no protection. It should fail when the current thread lacks the write lock. A matching AssertInRead check for read access is also wanted.

AccessLock wraps a ReaderWriterLockSlim with recursion allowed and exposes InRead, InWrite and InWriteAsync, which enter the lock, run a callback and release it in a finally block. Next to them sits AssertInWrite, whose body is empty. The name promises a check, but calling it anywhere, inside or outside a lock, returns silently. Any code that calls it to document "I mutate shared state, so I must be inside InWrite" gets no real verification. A missing InWrite around such code goes unnoticed until data races show up.

ReaderWriterLockSlim already tracks ownership per thread through IsWriteLockHeld and IsReadLockHeld. So AssertInWrite can ask the lock directly and throw InvalidOperationException when the current thread does not hold the write lock. I prefer this to a Debug.Assert, which vanishes in release builds and would keep the method as hollow as it is now in production. I prefer it to tracking a separate flag, which could drift from the lock's real state. For readers I add AssertInRead. It passes when the thread holds either the read lock or the write lock, because a writer has exclusive access and may safely read. Checking IsReadLockHeld alone would wrongly reject a thread inside InWrite that has not recursively entered the read lock.

The lock is thread-affine, so these checks answer for the calling thread only. InWriteAsync waits for the callback's task on the thread that took the lock. A callback that resumes on another thread after an await and then calls AssertInWrite there will now throw. That is the honest answer, because that thread does not own the lock. Existing callers that call AssertInWrite outside a write lock will start throwing. They were already misusing it.

Two examples. Calling accessLock.AssertInWrite() with no lock taken returns today, and after the change it throws InvalidOperationException with "The current thread does not hold the write lock." Inside accessLock.InWrite(() => { accessLock.AssertInWrite(); return true; }) the result is true both before and after. Tests should cover both cases. They should also check that AssertInWrite throws inside InRead while AssertInRead passes there, and that AssertInRead passes inside InWrite and throws with no lock held.

@@ -23,8 +23,16 @@
             _readerWriterLock.Dispose();
         }
 
+        /// <summary>
+        /// Throws if the current thread does not hold the write lock, so code that mutates shared
+        /// state can verify it runs inside InWrite or InWriteAsync.
+        /// </summary>
         public void AssertInWrite()
         {
+            if (!_readerWriterLock.IsWriteLockHeld)
+            {
+                throw new InvalidOperationException("The current thread does not hold the write lock.");
+            }
         }
 
         /// <summary>
@@ -56,6 +64,17 @@
             finally
             {
                 _readerWriterLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the current thread may read, that is, it holds the read lock or the write lock.
+        /// </summary>
+        public void AssertInRead()
+        {
+            if (!_readerWriterLock.IsReadLockHeld && !_readerWriterLock.IsWriteLockHeld)
+            {
+                throw new InvalidOperationException("The current thread holds neither the read lock nor the write lock.");
             }
         }
 
